The archive playlist always prepares fragments only five seconds of archive time ahead. In accelerated playback that is a fraction of a second of real time, so the next recording may not be ready. Let the code that owns the playlist choose the look-ahead, both on creation and later during playback, from 0.5 to 60 seconds, rejecting other values with an out-of-range error. Without a choice it stays five seconds. The look-ahead must also hold near the end of a gap: today the recording that follows a longer gap is not prepared in advance at all.

BufferingFiles does its work in two steps. It handles the fragment at the play position through BufferingNextFile and receives a number of seconds that this fragment is supposed to cover. If that number is below five, it probes the archive every half second up to five seconds past the position, so that whatever follows is added to the playlist before playback gets there. The five is written directly into both the condition and the end time, so nobody outside can influence it.

Five seconds here means archive time, because it is added to the play position. At normal speed that is also five seconds for the viewer. At eight times the speed it is 0.625 seconds, and at sixteen times about 0.31. Whether that is enough to open the next file depends on the server and the player, but the margin shrinks exactly when fragments change most often. That is the need: the owner of the playlist knows the speed, and the playlist does not.

There is a second weakness that the option would run straight into. For a recording, BufferingNextFile returns the seconds from the position to the end of the recording. For a gap, it returns end minus start, the whole length of the gap, wherever the position is inside it. BufferingFiles then treats both numbers as the same thing, the time already covered after the position, and for a gap this is only right at its very beginning.

Take a gap from 10:00:00 to 10:00:40 followed by a recording, with the position at 10:00:37 and the usual five seconds. The present lines return 40, the condition 40 < 5 is false, and no probe runs, although the recording starts in three seconds. With the remaining time the result is 3, and probes run at 10:00:40, 10:00:40.5 and on to 10:00:42, which is five probes. The first of them should already land on the recording, provided the helper counts an event's start moment as part of it.

A larger look-ahead alone would make that error stranger. With the position at 10:00:35 and a look-ahead of 60 seconds, a returned 40 passes the condition, but probing starts at 10:01:15. A recording from 10:00:40 to 10:01:00 would be jumped over entirely. So the gap has to report its remaining time for the option to mean what it says, and I treat the two as one change. The visible consequence at the default setting is that a recording after a gap can enter the playlist up to five seconds earlier than now.

I return the larger of zero and the remaining time. The period comes from start and end, which probably surround the position, but I would rather not depend on it for the direction of the probes. A negative number would start them behind the position. Zero simply means that nothing is covered and probing begins at the position, which is the same meaning the final return already has for a recording that is unfinished or cannot be found.

For a recording the other example is one with twelve seconds left. Today 12 < 5 is false, so nothing is probed until less than five seconds remain. With a look-ahead of 30 the condition 12 < 30 holds and probes run from twelve to thirty seconds after the position, 37 of them. With the default the result is the same as today: a recording with two seconds left is probed at +2, +2.5 and so on to +5, seven probes in all.

I expose the value as an optional last constructor parameter and as a property, BufferAheadSeconds. The parameter is needed because the constructor finishes with Initialization, which probably buffers already, so a value set only afterwards would miss that first pass. The property is needed because playback speed can change while the same playlist lives on. Passing the look-ahead to BufferingFiles itself would be another way, but that method is an override, and changing its signature would pull the base class and probably its siblings into the change.

SdkPlaylist creates this playlist with a channel, a working interval and true for useRecordFiles. That call keeps compiling, since the new parameter comes after events and defaults to five. It keeps the five-second look-ahead too, and only sees the earlier buffering at the end of a gap. Nothing sets a longer look-ahead yet, so tying the value to the speed control is a separate step for the owner of the playlist.

The constructor assigns the property before it loads events. An unacceptable value then fails at once instead of after a load from the server, and the same check serves both ways of setting it. The field also has the default as its initialiser, so it never holds zero, even if something on the base side were to ask for it before the constructor body runs.

The limits follow from the probing. Half a second is the probe step, and a look-ahead shorter than one step has little meaning. The upper limit of 60 seconds keeps the cost of one pass bounded: if nothing is covered, there are at most 121 probes, against 11 at the default. Probes only run when the covered part ends inside the look-ahead, so the middle of a long finished recording costs a single lookup. I write the range check in the negative form so that NaN is refused as well, because every comparison with it is false.

I keep the half-second step and do not jump from the end of one fragment to the end of the next. Jumping would take fewer lookups, but events in an archive may overlap, and a jump over one recording could pass over another that the present walk finds. Keeping the step means a longer look-ahead finds fragments by the same rule as a short one. The walk itself moves into a small private method, which leaves BufferingFiles with just the decision whether to look further.

A new value does not rebuild anything by itself. It applies from the next BufferingFiles call, and I say so in the property's documentation. Starting a pass from the setter would mix a setting with changes to the playlist. One thing to watch is playback close to the live edge: a longer look-ahead meets the end of the known recordings sooner, so a placeholder for the time after them is probably added sooner as well. This already happens within five seconds, and the owner can keep a short look-ahead there.

Tests should pin down the default first: a recording with two seconds left leads to the next fragment being added, and one with twelve seconds left does not. With 30 seconds the second case must add it. The gap case at 10:00:37 should gain the following recording at the default, and at 10:00:20 only with a look-ahead of more than 20 seconds. Values 0.5 and 60 are accepted, while 0.4, 61 and NaN throw ArgumentOutOfRangeException from both the constructor and the property, with the earlier value left in place in the latter case.

@@ -22,15 +22,41 @@
         private readonly PlayListHelper _playListHelper = new PlayListHelper();
 
         /// <summary>
+        /// Глубина опережающей буферизации по умолчанию, в секундах архивного времени.
+        /// </summary>
+        public const double DefaultBufferAheadSeconds = 5;
+
+        /// <summary>
+        /// Наибольшая глубина опережающей буферизации, в секундах архивного времени.
+        /// </summary>
+        public const double MaxBufferAheadSeconds = 60;
+
+        /// <summary>
+        /// Шаг опережающего поиска фрагментов в секундах, он же наименьшая глубина буферизации.
+        /// </summary>
+        private const double ProbeStepSeconds = 0.5;
+
+        /// <summary>
+        /// Текущая глубина опережающей буферизации, в секундах архивного времени.
+        /// </summary>
+        private double _bufferAheadSeconds = DefaultBufferAheadSeconds;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса получения файлов из архива для последующего воспроизведения.
         /// </summary>
         /// <param name="channel">Описатель канала.</param>
         /// <param name="allowedInterval">Допустимый интервал выгромки плейлиста.</param>
         /// <param name="useRecordFiles">Флаг использования выборки для файлов из записей.</param>
         /// <param name="events">Список обнаруженных событий(указывается для того, чтобы не загружать заново с сервера).</param>
-        public InternalPlaylistArchive(clChannel channel, ITimeInterval allowedInterval,  bool useRecordFiles = false, List<clArchiveEvent> events = null)
+        /// <param name="bufferAheadSeconds">Глубина опережающей буферизации в секундах архивного времени (от 0,5 до 60).</param>
+        public InternalPlaylistArchive(clChannel channel, ITimeInterval allowedInterval,  bool useRecordFiles = false, List<clArchiveEvent> events = null,
+            double bufferAheadSeconds = DefaultBufferAheadSeconds)
             : base(channel, allowedInterval)
         {
+            // The look-ahead is set first, so that an unacceptable value fails before anything is
+            // loaded and the initialization below already uses it.
+            BufferAheadSeconds = bufferAheadSeconds;
+
             // Подгружаем данные с сервера
             _playListHelper.LoadServerEvents(channel, allowedInterval, useRecordFiles, events);
 
@@ -60,6 +86,31 @@
         }
 
         /// <summary>
+        /// Глубина опережающей буферизации: на сколько секунд архивного времени после позиции
+        /// проигрывания фрагменты добавляются в плейлист заранее.
+        /// </summary>
+        /// <remarks>
+        /// При ускоренном воспроизведении значение имеет смысл увеличивать.
+        /// Новое значение действует со следующего вызова BufferingFiles.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 0,5 или больше 60 секунд.</exception>
+        public double BufferAheadSeconds
+        {
+            get { return _bufferAheadSeconds; }
+            set
+            {
+                // The negated form also rejects NaN, for which every comparison is false.
+                if (!(value >= ProbeStepSeconds && value <= MaxBufferAheadSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Глубина буферизации должна быть от {0} до {1} секунд.",
+                                      ProbeStepSeconds, MaxBufferAheadSeconds));
+                }
+                _bufferAheadSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Создать файл фиктивного события.
         /// </summary>
         public override ServerFile CreateFakeFile()
@@ -76,19 +127,30 @@
         {
             _currentPlayPosition = currentPlayPosition;
             // The returned value is the number of seconds already covered after the position,
-            // either to the end of a recording or the length of a gap.
+            // either to the end of a recording or to the end of a gap.
             double delayTime = BufferingNextFile(currentPlayPosition, setCurrentFile);
-            // When less than five seconds is covered, the next five seconds are probed every half
-            // second so that the following fragment is added ahead of time. For example, with 2
-            // seconds covered, probes run at +2, +2.5 and so on up to +5.
-            if(delayTime < 5)
-            {
-                var startTime = currentPlayPosition.AddSeconds(delayTime);
-                var endTime = currentPlayPosition.AddSeconds(5);
-                for(var time = startTime; time <= endTime; time = time.AddSeconds(0.5f))
-                {
-                    BufferingNextFile(time);
-                }
+            // Further fragments are looked for only when the covered part ends inside the
+            // look-ahead.
+            if (delayTime < _bufferAheadSeconds)
+            {
+                BufferingAhead(currentPlayPosition, delayTime);
+            }
+        }
+
+        /// <summary>
+        /// Заранее добавить в плейлист фрагменты, попадающие в глубину опережающей буферизации.
+        /// </summary>
+        /// <param name="currentPlayPosition">Позиция проигрывания.</param>
+        /// <param name="coveredSeconds">Сколько секунд после позиции уже покрыто текущим фрагментом.</param>
+        private void BufferingAhead(DateTime currentPlayPosition, double coveredSeconds)
+        {
+            // The rest of the look-ahead is probed every half second. For example, with 2 seconds
+            // covered and a look-ahead of 5, probes run at +2, +2.5 and so on up to +5.
+            var startTime = currentPlayPosition.AddSeconds(coveredSeconds);
+            var endTime = currentPlayPosition.AddSeconds(_bufferAheadSeconds);
+            for (var time = startTime; time <= endTime; time = time.AddSeconds(ProbeStepSeconds))
+            {
+                BufferingNextFile(time);
             }
         }
 
@@ -209,9 +271,10 @@
                     }
                     _playList.Add(file);
                 }
-                // For a gap, the whole gap length is returned instead of the time remaining after
-                // the position.
-                return (end - start).TotalSeconds;
+                // The seconds remaining in the gap after the position, as for a recording, so that
+                // the fragment following the gap is found in time. Never negative, so that probing
+                // does not start behind the position.
+                return Math.Max(0, (end - currentPlayPosition).TotalSeconds);
             }
             var recordFile = _playListHelper.GetFile(eventFile, currentPlayPosition);
             if (recordFile != null && recordFile.StopRecord != null)
@@ -236,7 +299,7 @@
                 return (recordFile.StopRecord.Value - currentPlayPosition).TotalSeconds;
             }
             // Returning zero for a recording that is still being written or cannot be found makes
-            // the caller probe the next five seconds.
+            // the caller probe the whole look-ahead from the position on.
             return 0;
         }
     }
